The upgrade steps that give an old project new properties each spell out the same work by hand: build a property, fill in its five fields, then put it in the right list. Where the position matters, one very long expression repeats the list lookup three times. It is easy to copy this wrongly when the next step is written, and hard to see what really differs between steps. Please have this work stated once, so that each step shows only its own values. Upgraded projects must come out exactly as they do today.

Six properties are built by hand across four upgrade steps, and every one follows the same pattern. A _Property is created, Bm, Mc, Value, Lb and IsShow are assigned on five separate lines, and the object is then put into a list taken from zj_p.DicProperty. Only a few of those values vary, but a reader has to go through all of them to find out which.

The six cases fall into two clean groups. The chart-related ones, xs16, xs17 and xs18, all use Lb 0 and IsShow false and are appended to the end of DTJL. The other three, xs21 in DTJL, xs23 in SYS and a second xs23 in DTJL, all use Lb 2 and IsShow true and go directly after a named neighbour. No case mixes the groups, so the pair of Lb and IsShow always goes together with the way the property is placed.

The positioned group is the more awkward one. Its Insert call looks up zj_p.DicProperty with the same key three times on a single line: once for the target, once for IndexOf and once for FirstOrDefault. Whoever copies that line for another list has to change the key in all three spots. If one is missed, the index comes from one list and the insertion happens in another, which compiles without complaint and quietly puts the property in the wrong place.

I therefore want two small private methods, one for each group. AddHiddenProperty takes the entry, the list key, the code, the caption and the value, and appends. InsertVisibleProperty takes the same things plus the code of the neighbour it has to follow. The steps then read as a list of what they add, and the fixed Lb and IsShow values are implied by the method name and written in one place.

A single general method with Lb, IsShow and an optional neighbour as parameters is the obvious alternative. I prefer not to do that. Each call would carry a bare number and a bare boolean that are always the same within a group, and a missing neighbour would have to mean "append", which is not what the positioned code does now when it finds nothing. Two methods keep that distinction visible.

That not-found case deserves care. FirstOrDefault gives null when no item has the wanted Bm, IndexOf on that null gives -1 in a list holding no null entries, and adding one gives 0, so the new property lands at the front. It may not be what anyone planned, but projects upgraded so far have been treated this way, and this work is not the place to decide otherwise. I keep the same expression inside InsertVisibleProperty and describe the result in a comment there, since the present comment for xs21 only says that FirstOrDefault returns null.

Take an Lb 3 entry whose DTJL holds the codes xs1, xs2, xs3, and follow the step that adds xs21. Today FirstOrDefault finds xs1, IndexOf gives 0, and Insert places the new property at 1, so the list reads xs1, xs21, xs2, xs3. With InsertVisibleProperty and the arguments "DTJL", "xs1" and "xs21", the index is again 0 plus 1 and the list reads the same. The property still carries the value "工程名称", Lb 2 and IsShow true. If DTJL held only xs2 and xs3, both forms would give xs21, xs2, xs3.

For the appended group, take a DTJL that ends with xs15. At present the list gains xs16 with an empty value, xs17 with "1" and xs18 with "0", in that order, all with Lb 0 and hidden. Three calls to AddHiddenProperty in the same sequence give the same tail with the same values. The order of the calls is the order of the list, so they have to stay in sequence.

Failure behaviour also has to hold. If an entry has no list under the requested key, the lookup fails before anything is added to that entry, both now and afterwards. The new methods catch nothing themselves, so an exception passes out to the step that made the call, where the existing handling builds its own message. Catching inside the shared methods would hide from the step that it had failed, so I leave that out on purpose. Fetching the list once rather than three times makes no difference to the result, because nothing alters the dictionary between the lookups.

The loops and the tests on zj_p.Lb stay in the steps. Which entries are affected is part of what each step decides: the SYS property goes to Lb 1 entries, while the DTJL properties go to Lb 3 entries. Moving that test into the shared methods would hide the most important difference between them. The local m_prop variable in each of the four steps no longer has a purpose and should go as well, or the compiler would warn about it.

Nothing changes for callers. The program creates a VersionUpgrader and calls ProjectBanBenSJ2013 with a project and a flag, then keeps the returned string, and both the call and its result stay as they are. The two new methods are private, so no other class can start to depend on them. The codes, captions and default values probably end up in saved projects, so I carry each literal over character for character.

A test should pin the resulting lists rather than the helper methods. One case needs an Lb 3 entry with xs1 in DTJL and an Lb 1 entry with xs22 in SYS, checking all five fields and the position of every new property: xs21 and then xs23 directly after xs1 in DTJL, and the other xs23 directly after xs22 in SYS. A second case should leave out the neighbour and expect the new property at index 0, because that is the behaviour someone is most likely to change by accident later.

@@ -253,6 +253,28 @@
             }
         }
 
+        #region 增加属性公共方法
+        /// <summary>
+        /// 在指定属性集合末尾增加隐藏属性
+        /// </summary>
+        private void AddHiddenProperty(ZaoJia_Property zj_p, string strKey, string strBm, string strMc, string strValue)
+        {
+            zj_p.DicProperty[strKey].Add(new _Property { Bm = strBm, Mc = strMc, Value = strValue, Lb = 0, IsShow = false });
+        }
+
+        /// <summary>
+        /// 在指定属性集合中编码为strAfterBm的属性之后插入可见属性
+        /// </summary>
+        private void InsertVisibleProperty(ZaoJia_Property zj_p, string strKey, string strAfterBm, string strBm, string strMc, string strValue)
+        {
+            _Property m_prop = new _Property { Bm = strBm, Mc = strMc, Value = strValue, Lb = 2, IsShow = true };
+            var lstProperty = zj_p.DicProperty[strKey];
+            // When no item has the code strAfterBm, IndexOf returns -1 and the new property goes to
+            // the front of the list.
+            lstProperty.Insert(lstProperty.IndexOf(lstProperty.FirstOrDefault(h => h.Bm == strAfterBm)) + 1, m_prop);
+        }
+        #endregion
+
         #region 版本升级
 
         #region 版本设置为837，增加费用图表属性
@@ -266,7 +288,6 @@
             try
             {
                 string strReturn = string.Empty;
-                _Property m_prop;
                 //增加费用图表属性
                 foreach (ZaoJia_Property zj_p in xmProjectData.gGcList)
                 {
@@ -275,36 +296,18 @@
                     if (zj_p.Lb == 3)
                     {
                         //增加图标属性
-                        m_prop = new _Property();
                         // Each new property gets Lb 0 and IsShow false, so it is stored but
                         // hidden. The values are an empty string for xs16, "1" for xs17 and "0"
                         // for xs18.
-                        m_prop.Bm = "xs16";
-                        m_prop.Mc = "是否显示图表";
-                        m_prop.Value = "";
-                        m_prop.Lb = 0;
-                        m_prop.IsShow = false;
-                        // Add appends to the end of the DTJL list, so the three new codes follow
-                        // every existing property in the order xs16, xs17, xs18.
-                        zj_p.DicProperty["DTJL"].Add(m_prop);
+                        // AddHiddenProperty appends to the end of the DTJL list, so the three new
+                        // codes follow every existing property in the order xs16, xs17, xs18.
+                        AddHiddenProperty(zj_p, "DTJL", "xs16", "是否显示图表", "");
 
                         //增加区域属性
-                        m_prop = new _Property();
-                        m_prop.Bm = "xs17";
-                        m_prop.Mc = "土建区域选择";
-                        m_prop.Value = "1";
-                        m_prop.Lb = 0;
-                        m_prop.IsShow = false;
-                        zj_p.DicProperty["DTJL"].Add(m_prop);
+                        AddHiddenProperty(zj_p, "DTJL", "xs17", "土建区域选择", "1");
 
                         //增加静态动态属性
-                        m_prop = new _Property();
-                        m_prop.Bm = "xs18";
-                        m_prop.Mc = "静态动态";
-                        m_prop.Value = "0";
-                        m_prop.Lb = 0;
-                        m_prop.IsShow = false;
-                        zj_p.DicProperty["DTJL"].Add(m_prop);
+                        AddHiddenProperty(zj_p, "DTJL", "xs18", "静态动态", "0");
                     }
                 }
 
@@ -634,7 +637,6 @@
             {
                 string strReturn = string.Empty;
 
-                _Property m_prop;
                 foreach (ZaoJia_Property zj_p in xmProjectData.gGcList)
                 {
                     // The new xs21 property is added only to Lb 3 entries, and it is visible
@@ -643,17 +645,10 @@
                     {
                
                         //增加属性
-                        m_prop = new _Property();
-                        m_prop.Bm = "xs21";
-                        m_prop.Mc = "项目名称对应工程名称（单工程时）";
-                        m_prop.Value = "工程名称";
-                        m_prop.Lb = 2;
-                        m_prop.IsShow = true;
                         // The new property is inserted directly after the first DTJL item whose Bm
                         // is xs1. If xs1 sits at index 4, the new entry takes index 5 and the
-                        // later items shift down by one. FirstOrDefault returns null when no xs1
-                        // exists.
-                        zj_p.DicProperty["DTJL"].Insert(zj_p.DicProperty["DTJL"].IndexOf(zj_p.DicProperty["DTJL"].FirstOrDefault(h => h.Bm == "xs1")) + 1, m_prop);
+                        // later items shift down by one.
+                        InsertVisibleProperty(zj_p, "DTJL", "xs1", "xs21", "项目名称对应工程名称（单工程时）", "工程名称");
                     }
                 }
 
@@ -755,22 +750,15 @@
             {
                 string strReturn = string.Empty;
 
-                _Property m_prop;
                 foreach (ZaoJia_Property zj_p in xmProjectData.gGcList)
                 {
                     // Unlike 847 and 852, this step targets Lb 1 entries and their SYS list.
                     if (zj_p.Lb == 1)
                     {
                         //增加属性
-                        m_prop = new _Property();
-                        m_prop.Bm = "xs23";
-                        m_prop.Mc = "打开工程今日实时同步天气数据";
-                        m_prop.Value = "";
-                        m_prop.Lb = 2;
-                        m_prop.IsShow = true;
                         // The new xs23 property goes immediately after the first SYS item whose Bm
                         // is xs22. With xs22 at index 7, the new property lands at index 8.
-                        zj_p.DicProperty["SYS"].Insert(zj_p.DicProperty["SYS"].IndexOf(zj_p.DicProperty["SYS"].FirstOrDefault(h => h.Bm == "xs22")) + 1, m_prop);
+                        InsertVisibleProperty(zj_p, "SYS", "xs22", "xs23", "打开工程今日实时同步天气数据", "");
                     }
                 }
 
@@ -799,7 +787,6 @@
             {
                 string strReturn = string.Empty;
 
-                _Property m_prop;
                 foreach (ZaoJia_Property zj_p in xmProjectData.gGcList)
                 {
                     // Lb 3 entries receive a visible download-path property, with the default
@@ -807,17 +794,11 @@
                     if (zj_p.Lb == 3)
                     {
                         //增加属性
-                        m_prop = new _Property();
-                        m_prop.Bm = "xs23";
-                        m_prop.Mc = "下载功能默认路径";
-                        m_prop.Value = "默认路径";
-                        m_prop.Lb = 2;
-                        m_prop.IsShow = true;
                         // The new property is placed after the first DTJL item whose Bm is xs21.
                         // For a file upgraded through 847 and then this step, DTJL therefore reads
                         // xs1, xs21, xs23 in a row. This xs23 lives in DTJL and is separate from
                         // the xs23 that 851 adds to SYS.
-                        zj_p.DicProperty["DTJL"].Insert(zj_p.DicProperty["DTJL"].IndexOf(zj_p.DicProperty["DTJL"].FirstOrDefault(h => h.Bm == "xs21")) + 1, m_prop);
+                        InsertVisibleProperty(zj_p, "DTJL", "xs21", "xs23", "下载功能默认路径", "默认路径");
                     }
                 }
 
